Uploading a file through UploadDriveItem gives the caller no say in what happens when an item with that name already exists at the target path. The server's default behaviour always applies, so an upload may overwrite an existing file without warning. Callers should be able to ask the upload to fail, replace or rename on a name clash, while existing calls keep working exactly as they do now.

UploadDriveItem builds its URL from GetDriveUrl, then "/root:/", the server file name as given, and ":/content". It PUTs the stream there as application/octet-stream. The request carries nothing about name collisions, so whatever the server does by default when the path already holds an item is what every caller gets. For a simple content PUT that default is probably to replace the existing file. A caller who wants to keep the existing file, or to get a fresh name, has no way to ask for it. The name-based CreateDriveItem overloads elsewhere in the program delegate to this method, so they share the same gap.

Microsoft Graph takes the choice as the query parameter @microsoft.graph.conflictBehavior, with the values fail, replace and rename. I want the parameter to be opt-in, so I add a five-argument UploadDriveItem overload that takes a conflictBehavior string. The existing four-argument method becomes a one-line delegation that passes null. When conflictBehavior is null the URL is the same as today, character for character. Existing callers, such as the path that calls UploadDriveItem(driveId, name, stream, parentId), keep their behaviour and compile unchanged. I choose an overload over an optional parameter on the existing signature because changing the method's shape could break binary consumers of the public API. I accept a string rather than add a new enum type because the set is tiny and matches the wire values exactly.

I check the value before anything touches the network, just as the existing null checks do. Anything other than exactly "fail", "replace" or "rename" throws an ArgumentException naming conflictBehavior. A typo like "Rename" would otherwise be sent to the server and either be rejected with a less clear error or be silently ignored. The check is case-sensitive because the values go onto the wire as given. An empty string is not null, so it also fails the check. That is intended, because an empty query value would be meaningless. The check runs after the null stream has already been swapped for an empty MemoryStream. That swap has no side effect worth worrying about if we then throw.

Two examples. With driveId "d1", serverFileName "report.txt" and the old four-argument call, the URL is the drive URL followed by /root:/report.txt:/content, both before and after this change. With the new overload and conflictBehavior "rename", the URL becomes the drive URL followed by /root:/report.txt:/content?@microsoft.graph.conflictBehavior=rename. The server should then store the upload under a new name if report.txt exists. The DriveItem parsed from the response shows which name it got.

Tests should pin down a few things. A null conflictBehavior produces the same URL as the four-argument overload. Each of the three valid values is appended verbatim after a single question mark. An invalid value throws ArgumentException before SendAsync is reached. The existing comment about the file name being inserted as given is still accurate, so it stays.

@@ -113,6 +113,20 @@
 		/// <returns></returns>
 		public async Task<DriveItem> UploadDriveItem(string driveId, string serverFileName, Stream stream, ResourceId RESOURCEID)
 		{
+			return await UploadDriveItem(driveId, serverFileName, stream, RESOURCEID, null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends upload drive item request to Microsoft Graph.
+		/// </summary>
+		/// <param name="driveId">Drive identifier.</param>
+		/// <param name="serverFileName">Remote file name.</param>
+		/// <param name="stream">Instance of the stream.</param>
+		/// <param name="RESOURCEID">Instance of the RESOURCEID.</param>
+		/// <param name="conflictBehavior">Action when an item with the same name exists: "fail", "replace" or "rename". Null keeps the server default.</param>
+		/// <returns></returns>
+		public async Task<DriveItem> UploadDriveItem(string driveId, string serverFileName, Stream stream, ResourceId RESOURCEID, string conflictBehavior)
+		{
 			if (driveId == null)
 			{
 				throw new ArgumentNullException("driveId");
@@ -128,6 +142,17 @@
 			// The file name is inserted as given between the path markers; for example, report.txt
 			// yields the drive URL followed by /root:/report.txt:/content.
 			string url = GetDriveUrl(RESOURCEID, driveId) + "/root:/" + serverFileName + ":/content";
+
+			// Without a conflict behavior the URL stays unchanged and the server default applies.
+			if (conflictBehavior != null)
+			{
+				if (conflictBehavior != "fail" && conflictBehavior != "replace" && conflictBehavior != "rename")
+				{
+					throw new ArgumentException("Conflict behavior must be fail, replace or rename.", "conflictBehavior");
+				}
+
+				url += "?@microsoft.graph.conflictBehavior=" + conflictBehavior;
+			}
 
 			DriveItem returnValue = null;
 
